SCPICommandCollection says the same thing in several places. Registering a command walks its header texts with two separate loops, one for a new root and one for a root already present. Match repeats its nested dictionary lookup for the rootless fallback, with empty if bodies left inside, and the params AddCommand overload copies AddCommands line for line. The keep-the-first rule for duplicate headers and the lookup rule should each be stated once, so a later change cannot reach one copy and miss another. Registration results, matching results and public signatures must stay exactly as they are.

The class does two jobs, filing commands and finding them, and in both the central step is written out twice. While filing, one loop fills tempCommandSuffixDic from the keys of HeaderSuffixDoubleDic, and a second loop copies that dictionary into one already stored for a root text. While finding, the root lookup followed by the header lookup appears once for RootNodeText and once more for the fallback. None of this gives a wrong answer today; the cost is that each rule has to be kept in step by hand.

The two filing loops look different but amount to the same operation. Every value in tempCommandSuffixDic is commandHeader, because the first loop puts nothing else there. So when the second loop calls TryAdd with kvpPair.Key and kvpPair.Value, it is adding each key of HeaderSuffixDoubleDic with commandHeader as the value, only by way of an intermediate copy. One method that takes the header and a target dictionary can therefore serve both cases.

I call that method FileHeaderTexts. It walks the keys of HeaderSuffixDoubleDic and calls TryAdd on whichever dictionary it is given. The comment saying that the first command registered for a text wins, and that a later duplicate is ignored without error, moves there with the TryAdd it describes. On the fresh dictionary the rule never has to decide anything, since the keys are unique and the target starts empty. On a stored dictionary it does the same work as before.

Take a collection where command A is already filed under root "volt" with the single header text "volt", and then command B arrives, expanding to "volt" and "volt:lev" with the same root. Today B's temporary dictionary holds both texts, and the merge leaves "volt" pointing at A and adds "volt:lev" pointing at B. With the shared method the stored dictionary receives the same two TryAdd calls with the same values: "volt" stays with A and "volt:lev" goes to B.

The branch around the merge can be tidied at the same time. It asks ContainsKey, then either calls TryAdd, whose result is ignored and which cannot fail at that point, or indexes _Commands again to fetch the dictionary. A single TryGetValue answers both questions, and a plain Add says honestly that the key is known to be absent. I put the existing-root case first because that is the one TryGetValue hands a value to.

One tempting simplification is to give every root text its own dictionary and always file into it, which would remove tempCommandSuffixDic altogether. I reject it because it changes behaviour. The comment above the branch says the same instance is stored under every root text not yet present, so a later command merged through one key shows up through the others. Separate dictionaries would break that visibility, and some header might stop matching. The temporary dictionary stays, and so does the sharing.

On the lookup side, Match runs TryGetValue on _Commands, checks the result for null, and then runs a second TryGetValue inside an if whose body is empty. The empty body is there only because the out parameter does the real work, which makes the code read as though something had been left out. The fallback repeats the whole shape with a different root key. FindHeader takes a root text and a header text and returns the header or null, so Match can state just the two attempts and the condition between them.

Consider a request whose RootNodeText is "sour" and whose PreporcessedHeaderWithQueryFlag is "sour:volt?". If that text is filed under "sour", the present code sets matchedCommand in the first block and skips the second, because matchedCommand is no longer null. With FindHeader the first call returns that same header and the fallback condition is false for the same reason. If "sour" is known but the text is not, both forms end with null, since the root text is not empty and no second attempt is allowed.

Now take a request with an empty RootNodeText, "volt" as the header without the flag and "volt?" with it. If the first attempt under the empty key finds nothing, today's code looks up "volt" as the root and then "volt?" inside it. The new code calls FindHeader with exactly those two texts. I have to keep the asymmetry, where the root key lacks the query flag but the header text carries it, because swapping in the same property for both would quietly stop queries from matching.

The order of the two attempts matters as well. An entry found under the empty root text has to win over one found through the fallback, so the second call stays behind the matchedCommand == null check. I also leave a null RootNodeText behaving as it does. The fallback condition uses IsNullOrEmpty, which hints that null might be possible, but the first dictionary lookup throws ArgumentNullException on a null key today, and FindHeader does the same on that first call.

There is one small difference in evaluation. Today the header text property is read only after the root has been found, whereas as an argument it is read before the root lookup. It is probably a plain string property, so this should not be observable, though its getter is worth a glance. A null header text with an unknown root still does not throw, because FindHeader only touches the inner dictionary once the root has been found.

The params overload of AddCommand and AddCommands share one body, and the doc comment already says they behave alike. I have the overload call AddCommands with the array it received. Because the argument is typed as an array, it binds as the array itself and is not wrapped in another, so a null array is still passed on as null and ignored. I keep the overload, because callers may be using it. IsMatch loses a local used only for one comparison and still goes through Match, so its comment about updating HeaderInfo stays true.

Nothing on the public surface moves. The SCPI class calls Match on its collection and also clears it, and both keep their signatures and results. The two new methods are private, and FileHeaderTexts is static because it needs only its arguments. I mark the possibly missing header as nullable in FindHeader and in Match, in line with the annotation IsMatch already carries on its own local.

Tests should pin behaviour and leave the helpers alone. The first is the duplicate case above, checking that A keeps "volt" and B gains "volt:lev". The second registers a command with two root texts, merges another through one of them, and finds it through the other. The third covers matching with a root, matching through the fallback with a query, and a miss that returns null. A null array given to the params overload should leave the collection empty, and IsMatch should agree with Match throughout.

@@ -32,12 +32,8 @@
                 SCPICommandHeader commandHeader = new SCPICommandHeader(command, commandHeadNodes, isQuery);
                 Dictionary<string, SCPICommandHeader> tempCommandSuffixDic = new Dictionary<string, SCPICommandHeader>();
                 commandHeader.Extract();
-                foreach (string commandHeaderSuffixWithQuery in commandHeader.HeaderSuffixDoubleDic.Keys)
-                {
-                    // Keys from HeaderSuffixDoubleDic are already unique, so each expanded header
-                    // text maps to this one command.
-                    tempCommandSuffixDic.TryAdd(commandHeaderSuffixWithQuery, commandHeader);
-                }
+                // The map is still empty, so every expanded header text maps to this one command.
+                FileHeaderTexts(commandHeader, tempCommandSuffixDic);
 
                 HashSet<string> allValidRootNodes = new HashSet<string>();
                 // Every text of every possible root node becomes a lookup key: for example "sour"
@@ -63,16 +59,13 @@
                     // The same tempCommandSuffixDic instance is stored under every root text not
                     // yet present. A later command merged in through one of those keys is
                     // therefore visible through the others too.
-                    if (!_Commands.ContainsKey(rootNodeText)) _Commands.TryAdd(rootNodeText, tempCommandSuffixDic); //不存在，新增
+                    if (_Commands.TryGetValue(rootNodeText, out Dictionary<string, SCPICommandHeader>? headerTexts))
+                    {
+                        FileHeaderTexts(commandHeader, headerTexts);
+                    }
                     else
                     {
-                        Dictionary<string, SCPICommandHeader> keyValuePairs = _Commands[rootNodeText];
-                        foreach (KeyValuePair<string, SCPICommandHeader> kvpPair in tempCommandSuffixDic)
-                        {
-                            // TryAdd keeps the first command registered for a header text; a later
-                            // duplicate is ignored without error.
-                            keyValuePairs.TryAdd(kvpPair.Key, kvpPair.Value);
-                        }
+                        _Commands.Add(rootNodeText, tempCommandSuffixDic); //不存在，新增
                     }
                 }
             }
@@ -100,13 +93,7 @@
         /// </summary>
         public void AddCommand(params SCPICommand[] commands)
         {
-            if(commands != null)
-            {
-                foreach(SCPICommand command in commands)
-                {
-                    AddCommand(command);
-                }
-            }
+            AddCommands(commands);
         }
 
         /// <summary>
@@ -117,28 +104,19 @@
         /// <returns>matched command</returns>
         internal SCPICommandHeader Match(CommandRequest cmdReq)
         {
-            // Stays null when HeaderInfo is missing or no key matches.
-            SCPICommandHeader matchedCommand = null;
-            if (cmdReq.HeaderInfo == null) return matchedCommand;
-            if (_Commands.TryGetValue(cmdReq.HeaderInfo.RootNodeText, out Dictionary<string, SCPICommandHeader>? headerSuffixAndCommand)
-                && headerSuffixAndCommand != null)
-            {
-                if (headerSuffixAndCommand.TryGetValue(cmdReq.HeaderInfo.PreporcessedHeaderWithQueryFlag, out matchedCommand))
-                {
-                }
-            }
+            // The result is null when HeaderInfo is missing or no key matches.
+            if (cmdReq.HeaderInfo == null) return null;
+            SCPICommandHeader? matchedCommand = FindHeader(
+                cmdReq.HeaderInfo.RootNodeText,
+                cmdReq.HeaderInfo.PreporcessedHeaderWithQueryFlag);
             // The second try runs only when the request has no root text. It uses the header
             // without the query flag as the root key, but still matches the full header with the
             // flag.
             if (matchedCommand == null && string.IsNullOrEmpty(cmdReq.HeaderInfo.RootNodeText))
             {
-                if (_Commands.TryGetValue(cmdReq.HeaderInfo.PreporcessedHeaderWithoutQueryFlag, out headerSuffixAndCommand)
-                && headerSuffixAndCommand != null)
-                {
-                    if (headerSuffixAndCommand.TryGetValue(cmdReq.HeaderInfo.PreporcessedHeaderWithQueryFlag, out matchedCommand))
-                    {
-                    }
-                }
+                matchedCommand = FindHeader(
+                    cmdReq.HeaderInfo.PreporcessedHeaderWithoutQueryFlag,
+                    cmdReq.HeaderInfo.PreporcessedHeaderWithQueryFlag);
             }
             if(matchedCommand != null)
             {
@@ -159,8 +137,7 @@
         public bool IsMatch(CommandRequest cmdReq)
         {
             // Goes through Match, so a successful check also updates cmdReq.HeaderInfo.
-            SCPICommandHeader? commandHeader = Match(cmdReq);
-            return commandHeader != null;
+            return Match(cmdReq) != null;
         }
 
         /// <summary>
@@ -178,6 +155,38 @@
             Commands.Clear();
         }
 
+        /// <summary>
+        /// File a command under every header text it can be written as
+        /// </summary>
+        /// <param name="commandHeader">extracted command header</param>
+        /// <param name="headerTexts">map that receives the header texts</param>
+        private static void FileHeaderTexts(SCPICommandHeader commandHeader, Dictionary<string, SCPICommandHeader> headerTexts)
+        {
+            foreach (string headerText in commandHeader.HeaderSuffixDoubleDic.Keys)
+            {
+                // TryAdd keeps the first command registered for a header text; a later
+                // duplicate is ignored without error.
+                headerTexts.TryAdd(headerText, commandHeader);
+            }
+        }
+
+        /// <summary>
+        /// Find the command filed under a root text and a full header text
+        /// </summary>
+        /// <param name="rootText">key of the root entry</param>
+        /// <param name="headerText">full header text, with the query flag</param>
+        /// <returns>registered command, or null when either text is unknown</returns>
+        private SCPICommandHeader? FindHeader(string rootText, string headerText)
+        {
+            if (_Commands.TryGetValue(rootText, out Dictionary<string, SCPICommandHeader>? headerTexts)
+                && headerTexts != null
+                && headerTexts.TryGetValue(headerText, out SCPICommandHeader? commandHeader))
+            {
+                return commandHeader;
+            }
+            return null;
+        }
+
         private Dictionary<string, Dictionary<string, SCPICommandHeader>> _Commands = new Dictionary<string, Dictionary<string, SCPICommandHeader>>();
     }
 }
